The subscription test runs two groups at once, but the values the recording host gives back do not say which group they came from. A group that delivers nothing, or delivers slots it never set, goes unnoticed. The test should confirm that each group reports exactly its own items.

OnDataChange receives both a group and an item, but only the item, value and status code go into Data, and the event string is just "data" plus the item. The group is lost on arrival. The subscription test then checks the first values through Last, which is called with an item index alone, so the latest value for index 2 may come from either group. The wait before it has the same blind spot: its comment says both groups deliver their first values, yet one eReadStatus 1 and any value at index 1 are enough to pass it.

Suppose group 1 wrongly reports item 0 with the value 5 as well as item 2. Today the comparison with (5, 3, true) still holds, because Last(0) is 5 whichever group sent it. If the host remembers pairs, group 1's items come out as 0 and 2, and a comparison with 2 alone fails. Suppose instead group 1 stays silent while group 0 reports items 0, 1 and 2. Today that passes too; with the group known, the wait for something from group 1 is never satisfied.

I could put the group into the tuples in Data, but that changes the shape of every entry for a question that is only about who reported what. A small set of group and item pairs beside it answers that directly, and repeated refreshes of one item collapse into a single pair. It has to be filled under the same Events lock as Data, since callbacks may arrive on other threads, and the lookup takes that lock too. Returning the items in ascending order keeps the comparison independent of delivery order.

The wait has to become stricter before anything is compared: all three items from group 0 and at least one from group 1, while keeping the existing eReadStatus 1 and index 1 conditions. Then the test pins 0, 1, 2 for group 0 and only 2 for group 1. A stray item that group 1 sends after its first delivery could still slip past this check. I accept that, because an item wrongly included in the subscription should probably show up with the first values.

@@ -63,11 +63,24 @@
                 if (type == StatusType.eConnectionStatus) Connection = status.StatusCode;
                 Add($"{type} {status.StatusCode}");
             }
+            /// <summary>
+            /// Every group and item pair that has reported a value, since Data does not say which
+            /// group an entry came from. Guarded by the Events lock as well.
+            /// </summary>
+            readonly HashSet<(int Group, int Item)> _reported = new HashSet<(int, int)>();
+            /// <summary>
+            /// Gives the item indexes that one group has reported so far, in ascending order.
+            /// </summary>
+            public int[] ItemsOf(int group) { lock (Events) return _reported.Where(r => r.Group == group).Select(r => r.Item).OrderBy(i => i).ToArray(); }
             public void OnDataChange(int group, int item, OpcValue value)
             {
                 // Appended under the Events lock, so Last and Data queries never see a half-added
                 // entry.
-                lock (Events) Data.Add((item, value.Value, value.StatusCode));
+                lock (Events)
+                {
+                    Data.Add((item, value.Value, value.StatusCode));
+                    _reported.Add((group, item));
+                }
                 Add($"data {item}");
             }
             public void OnCompleteRead(int group) => Add("read complete");
@@ -226,9 +239,13 @@
             // Each group gets its own server subscription, which is why the count below is 2.
             Assert.True(_client.SetSubscription(1, true, 200));
             Assert.True(_client.SetSubscription(0, true, 200));
-            // Waiting for eReadStatus 1 and a value at index 1 lets both groups deliver their
-            // first values before they are checked.
-            WaitFor(() => _host.Has("eReadStatus 1") && _host.Last(1) != null);
+            // Waiting for all three items of group 0 and for any item of group 1 lets both groups
+            // deliver their first values before they are checked.
+            WaitFor(() => _host.Has("eReadStatus 1") && _host.Last(1) != null
+                && _host.ItemsOf(0).Length == 3 && _host.ItemsOf(1).Length > 0);
+            // Each group reports its own items only: group 1 has nothing but slot 2 set.
+            Assert.Equal(new[] { 0, 1, 2 }, _host.ItemsOf(0));
+            Assert.Equal(new[] { 2 }, _host.ItemsOf(1));
             Assert.Equal((5, 3, true), (_host.Last(0), _host.Last(1), _host.Last(2)));
             // A change made only on the server must reach Host through a later polled refresh.
             _server.Set("Dev/Int1", 8);
